Chapter trophy balls lose their positions. The camp's balls come back where the player left them, but a chapter's waiting balls are stored without their spot. The positions recorded for a chapter map are saved and loaded, yet nothing ever gives them back to that chapter's balls.

Also, the recorded position list counts balls that are never stored, so later balls in the camp can pick up the wrong spot. After a server login, cached chapter positions are not read at all.

Chapter balls should keep their floating spots across leaving and reloading, exactly as camp balls do.

The manager keeps three stores: the camp list, the per-chapter lists in ChapterEmptyBallDic, and BallPos, which holds world positions per map key. For the camp, everything lines up. RecordBaseCampBalls converts each ball on the live map and writes its position into x and y, times 10000, cut to int. It then calls RecordBallPos. On a cache load, InitDataFromCache hands the i-th position under key 0 to the i-th camp ball.

For chapters, only half of this exists. KeepChapterBalls converts the balls but never sets x and y, so a chapter ball keeps whatever the converter fills in. RecordBallPos does file positions under the chapter index while in level mode. LocalCache walks every BallPos key to save them, and InitDataFromCache reads them all back. After that, no code ever applies a non-zero key to anything, so chapter positions travel to disk and back without effect. MapMgr looks up ChapterEmptyBallDic for the current chapter when the map is built. It probably places those balls from their x and y as it does camp balls, since they are the same data type. That still has to be checked, but this file can at least hand over correct values.

There is a second, quieter fault in RecordBallPos. It counts every trophy ball, including ones without TrophyBallData, while both stores keep only balls that have it. Take a camp with balls A (with data), B (without) and C (with), in map order. Today BallPos[0] becomes [pA, pB, pC] but the camp list is [A, C], so after a cache reload C is put at pB. Any chapter pairing I build on the same rule would inherit that shift. So RecordBallPos has to count exactly the balls that get stored. With that change, BallPos[0] becomes [pA, pC] and C returns to its own spot. This is one change other code notices outside chapters: the saved position table holds fewer entries when such balls exist. Its format stays the same.

The third gap is the server login path. InitDataFromServer rebuilds the camp list on a grid and then calls ReadChapterBalls, but it never reads trophyball_position. If chapter balls are to get their positions on that path too, the cached positions must be loaded there as well. Loading them, however, also brings back the cached key 0. Those positions belong to the cached camp balls, not to the server's floating objects laid out on the grid. So after the grid is laid, the grid spots replace key 0. Two server balls, for example, land at (0, 5.76) and (0.6, 5.76). Their stored x is 0 and 6000, their y 57600, and BallPos[0] now holds those same two spots instead of being left untouched. A later save or cache load then stays consistent with what is on screen.

I could make chapter balls carry their spot only through x and y, which the cached ball JSON already holds, since ReadGameData reads x and y. That would leave BallPos chapter entries meaningless, and old saves would still reload with unset x and y. The better route mirrors the camp exactly. KeepChapterBalls writes x and y and files the matching positions under the same index. ReadChapterBalls applies BallPos to each chapter list by order, as InitDataFromCache already does for key 0. Saves written before this change then recover too, because their chapter positions are already in the position table.

To keep the scale in one place, I introduce a private constant for the factor of 10000 and a small setter that writes x and y from a world position. The camp conversions in RecordBaseCampBalls, InitDataFromServer and InitDataFromCache switch to it. The arithmetic is unchanged: a float times an int constant, cast to int, as before. Reading the position table moves into its own method so both load paths share it. The pairing of a list with BallPos moves into another method with the same rule the camp loop uses: a ball beyond the end of the position list keeps the x and y it was read with.

In KeepChapterBalls, the positions list is built in the same loop as the balls, so the two cannot drift apart. Take chapter 3 left with two balls floating at (0.5, 4.25) and (-1.25, 3.0). Today the stored entries keep whatever x and y the converter gave, and BallPos[3] is whatever the last drag recorded. After the change the balls hold (5000, 42500) and (-12500, 30000), and BallPos[3] holds exactly those two positions in the same order.

The rule that an empty scan writes nothing stays. It may protect against a call made before the map is built. For the same reason, BallPos for that index is written only inside the same branch, so a kept list and its positions are always replaced together.

In ReadChapterBalls the positions are applied after all rows are read, not per row. Rows with the same index overwrite each other, and only the list that wins should be touched. Key 0 is skipped there, because its positions belong to the camp list even if a chapter row with index 0 exists. This runs on both load paths. On the server path, key 0 is the grid anyway, but skipping keeps the rule simple.

AddTrophyInChapter needs care too. A ball put into a chapter store while that chapter is not shown has no position today. It should float at INIT_POS, the spot it would have spawned at had the map been up, so its x and y are set to that. If the chapter's positions currently pair one to one with its balls, INIT_POS is appended to BallPos as well. Otherwise a later reload would pair the new ball with nothing, or with a stale entry. If the counts already differ, I leave BallPos alone rather than guess. The ball then keeps INIT_POS unless an extra cached position happens to sit at its index, and the next KeepChapterBalls realigns everything anyway.

The camp path through AddNewObj and NewBall stays as it is. MapMgr passes an explicit position when it places a fresh ball, and changing the defaults there is not what this task is about. GetTrophyBallID, IsTrophyBall and the JSON field reading are untouched. The stored tables keep their shape: positions still go out as x, y and z per key, and balls still carry x and y as before.

Tests should pin down several things. Keeping a chapter with balls at known world positions must yield matching scaled x and y, and an equal-length BallPos entry under that index. A map with a trophy ball lacking TrophyBallData must not shift the recorded positions of later balls. A cache reload must put each chapter ball at its cached position, while a ball past the end of the list keeps the x and y it was read with. A server load must leave BallPos[0] equal to the grid and still apply cached chapter positions. Adding a ball to an unseen chapter whose positions pair up must grow both lists by one, and the new ball must sit at INIT_POS.

@@ -3,9 +3,10 @@
  * stores: the camp's balls, each chapter's waiting balls, and the floating positions per map. New
  * contents become a ball through NewBall, whose look is picked by the highest rarity inside.
  * AddTrophyInChapter sends it to the camp list, straight onto the playing map, or to the chapter
- * store. RecordBaseCampBalls and KeepChapterBalls copy balls off the live map before it is left.
- * InitDataFromServer or InitDataFromCache refill the stores at load, and both end with
- * ReadChapterBalls.
+ * store. RecordBaseCampBalls and KeepChapterBalls copy balls off the live map before it is left,
+ * each with the spot it floats at, so a chapter's balls come back where they were, as the camp's
+ * do. InitDataFromServer or InitDataFromCache refill the stores at load. Both read the cached
+ * positions and end with ReadChapterBalls, which gives each chapter its positions back.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -28,18 +29,23 @@
     public static readonly Vector3 INIT_POS = new Vector3(0f, 5.76f, 0f);
 
     /// <summary>
-    /// Camp balls, whose x and y hold world positions times 10000 cut to int; for example, 1.23456
+    /// Stored balls hold x and y as world positions times this, cut to int; for example, 1.23456
     /// becomes 12345.
     /// </summary>
+    const int POS_SCALE = 10000;
+
+    /// <summary>
+    /// Camp balls, whose x and y hold world positions times POS_SCALE.
+    /// </summary>
     public static List<MapObjectGameData> BaseCampTrophyBallList = new List<MapObjectGameData>();
     /// <summary>
-    /// Waiting balls per chapter index. KeepChapterBalls and ReadChapterBalls replace an entry
-    /// whole.
+    /// Waiting balls per chapter index, whose x and y hold world positions times POS_SCALE like the
+    /// camp's. KeepChapterBalls and ReadChapterBalls replace an entry whole.
     /// </summary>
     public static Dictionary<int, List<MapObjectGameData>> ChapterEmptyBallDic = new Dictionary<int, List<MapObjectGameData>>();
     /// <summary>
-    /// Ball world positions per map, keyed by BallIndex. InitDataFromCache gives the i-th position
-    /// under key 0 to the i-th camp ball.
+    /// Ball world positions per map, keyed by BallIndex. The i-th position belongs to the i-th
+    /// stored ball of that map: key 0 to the camp list, any other key to that chapter's list.
     /// </summary>
     public static Dictionary<int, List<Vector3>> BallPos = new Dictionary<int, List<Vector3>>();
 
@@ -139,7 +145,18 @@
         {
             ChapterEmptyBallDic.Add(index, new List<MapObjectGameData>());
         }
-        ChapterEmptyBallDic[index].Add(NewBall(ids));
+        List<MapObjectGameData> balls = ChapterEmptyBallDic[index];
+        // A waiting ball floats at the spawn point, as it would have had it spawned at once.
+        MapObjectGameData ball = NewBall(ids);
+        SetPos(ball, INIT_POS);
+        // While the chapter's positions pair one to one with its balls, the new ball's position
+        // is appended too, so the pairing by order still holds for it.
+        List<Vector3> positions;
+        if (BallPos.TryGetValue(index, out positions) && positions.Count == balls.Count)
+        {
+            positions.Add(INIT_POS);
+        }
+        balls.Add(ball);
     }
 
     static int BallIndex
@@ -155,13 +172,15 @@
     public static void RecordBallPos()
     {
         List<Vector3> list = new List<Vector3>();
-        // Every trophy ball counts here, including one without TrophyBallData. The new list
-        // replaces the whole entry for BallIndex.
+        // Only balls with TrophyBallData count, the same ones RecordBaseCampBalls and
+        // KeepChapterBalls store, so the i-th position stays with the i-th stored ball. A ball
+        // without it is never stored, and counting it would shift every later position. The new
+        // list replaces the whole entry for BallIndex.
         foreach (List<MapObject> objects in MapMgr.entityMapObjectDic.Values)
         {
             foreach (MapObject obj in objects)
             {
-                if (obj.IsTrophyBall)
+                if (obj.IsTrophyBall && obj.TrophyBallData != null)
                 {
                     list.Add(obj.transform.position);
                 }
@@ -185,8 +204,7 @@
                 if (obj.IsTrophyBall && obj.TrophyBallData != null)
                 {
                     MapObjectGameData ball = DataConvert.ConverLocaCacheMapObjectData(obj);
-                    ball.x = (int)(obj.transform.position.x * 10000);
-                    ball.y = (int)(obj.transform.position.y * 10000);
+                    SetPos(ball, obj.transform.position);
                     BaseCampTrophyBallList.Add(ball);
                 }
             }
@@ -201,29 +219,39 @@
     public static void KeepChapterBalls(int index)
     {
         List<MapObjectGameData> balls = new List<MapObjectGameData>();
+        List<Vector3> positions = new List<Vector3>();
         foreach (List<MapObject> objects in MapMgr.entityMapObjectDic.Values)
         {
             foreach (MapObject obj in objects)
             {
                 if (obj.IsTrophyBall && obj.TrophyBallData != null)
                 {
-                    balls.Add(DataConvert.ConverLocaCacheMapObjectData(obj));
+                    // Each ball keeps the spot it floats at, the same way camp balls do.
+                    MapObjectGameData ball = DataConvert.ConverLocaCacheMapObjectData(obj);
+                    SetPos(ball, obj.transform.position);
+                    balls.Add(ball);
+                    positions.Add(obj.transform.position);
                 }
             }
         }
         // An entry is written only when at least one ball is found. Otherwise any earlier entry
-        // for that index stays as it was.
+        // for that index stays as it was, and so do its positions.
         if (balls.Count > 0)
         {
             ChapterEmptyBallDic[index] = balls;
+            // The positions go under the same index, paired with the balls by order, so a reload
+            // puts each ball back where it was left.
+            BallPos[index] = positions;
         }
     }
 
     public static void InitDataFromServer(RepeatedField<Map_object_data> floating)
     {
-        // Server floating objects replace the camp list, while chapter balls still come from the
-        // local cache.
+        // Server floating objects replace the camp list, while chapter balls and the chapters'
+        // positions still come from the local cache.
         BaseCampTrophyBallList.Clear();
+        ReadBallPos();
+        List<Vector3> campPos = new List<Vector3>();
         int i = 0;
         foreach (Map_object_data data in floating)
         {
@@ -231,11 +259,14 @@
             // Balls go in rows of five, 0.6 apart, with each row stepping down. For example, i = 7
             // lands at column 2, row 1, about (1.2, 5.16).
             Vector3 pos = INIT_POS + new Vector3((i % 5) * 0.6f, -(i / 5) * 0.6f, 0);
-            ball.x = (int)(pos.x * 10000);
-            ball.y = (int)(pos.y * 10000);
+            SetPos(ball, pos);
+            campPos.Add(pos);
             BaseCampTrophyBallList.Add(ball);
             i++;
         }
+        // Cached camp positions belong to the cached camp balls, not to these, so the grid spots
+        // take their place under key 0.
+        BallPos[0] = campPos;
         ReadChapterBalls();
     }
 
@@ -243,18 +274,7 @@
     {
         // Rebuilds BallPos and the camp list from the local cache, then the chapter balls.
         BaseCampTrophyBallList.Clear();
-        BallPos.Clear();
-        // Each row holds a map key in level and a JSON array of objects with x, y and z.
-        foreach (DataRow row in LocalCache.LoadTable("trophyball_position").Rows)
-        {
-            List<Vector3> list = new List<Vector3>();
-            foreach (object item in SimpleJson.SimpleJson.DeserializeObject<SimpleJson.JsonArray>(row["value"].ToString()))
-            {
-                SimpleJson.JsonObject o = SimpleJson.SimpleJson.DeserializeObject<SimpleJson.JsonObject>(item.ToString());
-                list.Add(new Vector3(F(o, "x"), F(o, "y"), F(o, "z")));
-            }
-            BallPos[System.Convert.ToInt32(row["level"])] = list;
-        }
+        ReadBallPos();
         List<Vector3> campPos;
         BallPos.TryGetValue(0, out campPos);
         DataTable table = LocalCache.LoadTable("base_camp_trophy");
@@ -272,8 +292,7 @@
             // A ball with no matching position keeps the x and y read from ball_value.
             if (campPos != null && i < campPos.Count)
             {
-                ball.x = (int)(campPos[i].x * 10000);
-                ball.y = (int)(campPos[i].y * 10000);
+                SetPos(ball, campPos[i]);
             }
             BaseCampTrophyBallList.Add(ball);
         }
@@ -301,6 +320,15 @@
             // Rows with the same index overwrite each other, so the last one read wins.
             ChapterEmptyBallDic[System.Convert.ToInt32(row["index"])] = balls;
         }
+        // Each chapter gets its cached positions back once all rows are read, so only the list
+        // that won keeps them. Key 0 is skipped: its positions belong to the camp list.
+        foreach (KeyValuePair<int, List<MapObjectGameData>> pair in ChapterEmptyBallDic)
+        {
+            if (pair.Key != 0)
+            {
+                ApplyPos(pair.Value, pair.Key);
+            }
+        }
     }
 
     static float F(SimpleJson.JsonObject o, string key)
@@ -313,6 +341,51 @@
     static int I(SimpleJson.JsonObject o, string key)
     {
         return int.Parse(o[key].ToString(), CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Refills BallPos from trophyball_position. Each row holds a map key in level and a JSON
+    /// array of objects with x, y and z.
+    /// </summary>
+    static void ReadBallPos()
+    {
+        BallPos.Clear();
+        foreach (DataRow row in LocalCache.LoadTable("trophyball_position").Rows)
+        {
+            List<Vector3> list = new List<Vector3>();
+            foreach (object item in SimpleJson.SimpleJson.DeserializeObject<SimpleJson.JsonArray>(row["value"].ToString()))
+            {
+                SimpleJson.JsonObject o = SimpleJson.SimpleJson.DeserializeObject<SimpleJson.JsonObject>(item.ToString());
+                list.Add(new Vector3(F(o, "x"), F(o, "y"), F(o, "z")));
+            }
+            BallPos[System.Convert.ToInt32(row["level"])] = list;
+        }
+    }
+
+    /// <summary>
+    /// Gives the i-th ball the i-th position filed under key. A ball with no matching position
+    /// keeps the x and y it was read with.
+    /// </summary>
+    static void ApplyPos(List<MapObjectGameData> balls, int key)
+    {
+        List<Vector3> positions;
+        if (!BallPos.TryGetValue(key, out positions))
+        {
+            return;
+        }
+        for (int i = 0; i < balls.Count && i < positions.Count; i++)
+        {
+            SetPos(balls[i], positions[i]);
+        }
+    }
+
+    /// <summary>
+    /// Writes a world position into a stored ball's x and y, times POS_SCALE and cut to int.
+    /// </summary>
+    static void SetPos(MapObjectGameData ball, Vector3 pos)
+    {
+        ball.x = (int)(pos.x * POS_SCALE);
+        ball.y = (int)(pos.y * POS_SCALE);
     }
 
     /// <summary>
